An item often has several pictures, and its stock attributes can have several images, but this class uploads only one per call. Anyone with a set of them has to write the loop, collect the responses and decide what to do about a missing entry halfway through.

Let the class take a whole list of pictures, or of stock images, for one shop and return one response per request in the same order. A null list or null entry should be refused before anything is uploaded. Existing single uploads must behave as they do now. Extending the interface is separate work.

Both image uploads in this class end the same way: one request and one shop ID go to the shared item service, through UploadEditItemPic or UploadItemStockImage, and the response comes straight back. The header comment sums that up, saying each method rejects a null request, forwards it and returns the service's response unchanged. Nothing here deals with more than one image, although pictures and stock images are the uploads in this class that naturally come in sets.

The cost falls on whoever has a set. They have to loop, keep the responses matched to the requests, and remember that the null check only happens when the loop reaches the bad entry. Take shop ID 7 and a list holding A, null and C. Looping over the present single-picture method uploads A, then raises on the null, so the shop has one picture out of a broken list and C is never tried. The caller also loses A's response unless it was stored outside the loop.

I want a list form for each of the two kinds, and each should check the whole list before sending anything. With the same A, null, C input, the new picture method raises at once and the service is never called. With A, B, C and shop ID 7 it makes three uploads in that order and returns three responses, where index 1 belongs to B. An empty list raises nothing, makes no service call and gives back an empty list, which seems the honest answer to having nothing to upload.

Each list method goes through the existing single method instead of calling the service directly. That keeps one path per kind of upload, so a later change to how a picture is sent reaches both forms. A generic helper taking a delegate could fold the two loops into one, but for two short methods it would hide more than it saves, and the rest of the class is written out plainly. I leave item data and description content alone, because I have no comparable reason to think those are sent in sets for one item.

I don't try to stop at the first response that reports a failure. The class passes responses back unchecked today, and the comment beside the stock image call leaves handling of reported failures to the caller. Judging success here would bring in a rule the class has so far avoided. Every response is returned, so the caller can find which image failed by its position. If the service call itself throws partway through, the exception propagates and the responses gathered so far are not returned; a caller who needs them in that case should keep using the single calls.

The list methods take an IList, so both arrays and lists fit, and Contains can look for a null entry before the loop starts. The refusal is a plain Exception with a Chinese message, as in the rest of the class. One message covers both a null list and a null entry, since the remedy is the same for either. This needs the System.Collections.Generic import, and the header comment has to change too, because "each method rejects a null request, then forwards it" no longer describes every method.

There is a limit on reach. The container registers this class as its interface, so code that resolves the interface won't have the list methods until the interface declares them. They are public instance methods, so this class will satisfy such a declaration without further work. Until then they serve code in the same assembly that holds the class directly. The registration and the existing signatures are unaffected, and the single uploads keep their current statements.

Tests should pin down order and count for a list of three, the empty list result, and that a null entry in the middle raises with no upload made. The service is reached through a static path, so the last of these probably needs a stand-in service behind it, and whether one can be put there still has to be checked. The stock image method deserves the same cases, since its loop is separate.

@@ -1,13 +1,16 @@
 /*
  * Wraps the Paipai item upload calls for item data, description content, pictures, category and
- * stock images. Each method rejects a null request, then forwards it with the shop ID to the
- * shared Paipai item service and returns that service's response unchanged. No state is kept
- * between calls, so the class itself imposes no order on them.
+ * stock images. Each single-request method rejects a null request, then forwards it with the
+ * shop ID to the shared Paipai item service and returns that service's response unchanged. The
+ * list methods for pictures and stock images check the whole list first, then upload one request
+ * at a time and return the responses in list order. No state is kept between calls, so the class
+ * itself imposes no order on them.
  */
 using Open.Paipai.Response;
 using Open.Paipai.Request;
 using Renrafen.Tool.ComModule.Upload.IDao;
 using System;
+using System.Collections.Generic;
 using Renrafen.ToolBox.Tool;
 using Renrafen.ToolBox.Common;
 
@@ -70,6 +73,27 @@
         }
 
         /// <summary>
+        /// 按顺序增加多张图片
+        /// </summary>
+        /// <param name="requests">图片实体列表</param>
+        /// <param name="shopId">商店Id</param>
+        /// <returns>与requests顺序一致的响应列表</returns>
+        public List<UploadEditItemPicResponse> AddPictures(IList<UploadEditItemPicRequest> requests, int shopId)
+        {
+            // The whole list is checked first, so a null entry cannot leave it partly uploaded.
+            if (requests == null || requests.Contains(null))
+            {
+                throw new Exception("参数requests不能为空，也不能包含空元素");
+            }
+            List<UploadEditItemPicResponse> responses = new List<UploadEditItemPicResponse>();
+            foreach (UploadEditItemPicRequest request in requests)
+            {
+                responses.Add(AddPicture(request, shopId));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// 上架商品类目
         /// </summary>
         /// <param name="request">上架实体</param>
@@ -102,5 +126,26 @@
             // service reports.
             return Renrafen.ToolBox.Tool.ToolServer.Paipai.Item.UploadItemStockImage(request, shopId);
         }
+
+        /// <summary>
+        /// 按顺序上传多张扩展属性中的库存图片
+        /// </summary>
+        /// <param name="requests">实体request列表</param>
+        /// <param name="shopId">商店Id</param>
+        /// <returns>与requests顺序一致的响应列表</returns>
+        public List<UploadItemStockImageResponse> AddItemStockImages(IList<UploadItemStockImageRequest> requests, int shopId)
+        {
+            // The whole list is checked first, so a null entry cannot leave it partly uploaded.
+            if (requests == null || requests.Contains(null))
+            {
+                throw new Exception("参数requests不能为空，也不能包含空元素");
+            }
+            List<UploadItemStockImageResponse> responses = new List<UploadItemStockImageResponse>();
+            foreach (UploadItemStockImageRequest request in requests)
+            {
+                responses.Add(AddItemStockImage(request, shopId));
+            }
+            return responses;
+        }
     }
 }
